EnemyStats hands out the very same attribute and child-enemy lists it was built from. Stats built from an EnemyStatsSO share those lists with the asset. Copies of an existing EnemyStats share them with the original. Any runtime change to one enemy's attributes or children therefore leaks into every other enemy and into the asset itself. A missing list also stays null, and code that reads the child count then fails. Each EnemyStats should own its lists so per-enemy changes stay local, and an absent list should behave as an empty one.

Today all three constructors copy `enemyAttributes` and `childEnemies` by reference. The comments in the first two constructors admit this outright: editing the lists through an instance also edits the EnemyStatsSO asset, and the original and the copy share the same attribute and child lists. The third constructor stores whatever lists the caller passes, so the caller keeps a live handle into the new stats.

Enemy setup builds a chain from one asset: `baseStats = new EnemyStats(enemyStatsType)`, then `finalStats = new EnemyStats(baseStats)`, then `currentStats = new EnemyStats(finalStats)`. That chain only makes sense if each stage can diverge from the one before. The scalar fields already do this; `currentStats.health += amount` leaves `finalStats.health` alone. The lists do not. All three stages, and every other enemy spawned from the same asset, point at one `List<EnemyStatsSO>`. Suppose an asset lists children [A, B] and something removes A from one enemy's `currentStats.childEnemies`. The asset's list becomes [B], and every later enemy of that type spawns only B. In the Unity editor the change also sticks to the ScriptableObject after play mode ends. Once the lists are copied, the asset keeps [A, B] and only that one enemy loses A.

I want the fix to live in EnemyStats itself and not in the code that builds the chain. The constructors are the one point every instance passes through, including the alterations that Enemy.Initialize probably receives as a `List<EnemyStats>`. Fixing it at each call site would leave the next caller just as exposed. Turning the fields into read-only views would also stop the leak, but `enemyAttributes` and `childEnemies` are public `List<T>` fields that other code indexes and counts. Changing their type would break compatibility, and per-enemy variation is exactly what mutable stats are for.

So each constructor will pass its lists through one small generic helper. The helper returns a new `List<T>` with the same entries. The entries themselves are not duplicated. `EnemyStatsSO` children are assets and must stay the same references so spawning and `GetHierarchyHealthRecursive` still resolve to the right types. `DamageAttribute` values are used only as markers. This is a shallow copy of the container, which is all the ownership problem needs.

The same helper settles the null case. Child-handling code reads `currentStats.childEnemies.Count` with no null check, so an asset or caller that supplies a null list currently throws a NullReferenceException the first time the enemy dies or its hierarchy health is asked for. With the helper, a null source becomes an empty list. Count is 0, no children spawn, and the hierarchy health is just `currentStats.health`. This is the one difference a caller can notice besides the lists no longer being aliased. Anyone who relied on `ReferenceEquals(stats.childEnemies, esso.childEnemies)` would see a change, but that aliasing is the defect being removed.

The third constructor gets the same treatment so all three behave the same. A caller that builds stats from its own lists and then keeps editing those lists will no longer change the stats after construction. That matches the other two constructors and the "filled in by given parameters" intent.

The cost is two small list allocations per EnemyStats, so six per enemy through the base/final/current chain. That is negligible next to instantiating the enemy itself. The comments in the first two constructors become false and must be rewritten to describe ownership. I will also note it in the class header comment, because it is now part of what the type promises.

A test should check three things. Mutating `childEnemies` or `enemyAttributes` on an instance built from an EnemyStatsSO leaves the asset's lists unchanged in content and count. The same holds between an EnemyStats and a copy made with the copy constructor, in both directions. A null list in any constructor yields a non-null empty list. A fourth check should confirm the elements are still the same references, so the child assets in a copy are identical to those in the source.

@@ -2,6 +2,8 @@
 using UnityEngine;
 
 // The object responsible for encapsulating the stats relating to an instance of Enemy
+// Every instance owns its attribute and child enemy lists, so changing them never affects the source
+// asset or any other EnemyStats.
 public class EnemyStats
 {
     [HeaderAttribute("Enemy Stats")]
@@ -32,10 +34,10 @@
         enemyMovementRotation = esso.enemyMovementRotation;
         speed = esso.speed;
         health = esso.health;
-        // The lists are shared with the source, not copied. Editing them through this instance
-        // also edits the EnemyStatsSO asset.
-        enemyAttributes = esso.enemyAttributes;
-        childEnemies = esso.childEnemies;
+        // The lists are copied from the source, so editing them through this instance leaves the
+        // EnemyStatsSO asset and other enemies built from it untouched.
+        enemyAttributes = CopyList(esso.enemyAttributes);
+        childEnemies = CopyList(esso.childEnemies);
     }
 
     // Creates an exact copy of the given EnemyStats
@@ -47,10 +49,10 @@
         enemyMovementRotation = es.enemyMovementRotation;
         speed = es.speed;
         health = es.health;
-        // Again only the list references are copied, so the original and the copy share the same
-        // attribute and child lists.
-        enemyAttributes = es.enemyAttributes;
-        childEnemies = es.childEnemies;
+        // The lists are copied as well, so the original and the copy can change their attributes and
+        // children independently of each other.
+        enemyAttributes = CopyList(es.enemyAttributes);
+        childEnemies = CopyList(es.childEnemies);
     }
 
     // Creates an EnemyStats instance filled in by given parameters
@@ -62,7 +64,20 @@
         enemyMovementRotation = r;
         speed = spd;
         health = h;
-        enemyAttributes = ea;
-        childEnemies = ce;
+        // The given lists are copied so later changes by the caller do not alter these stats.
+        enemyAttributes = CopyList(ea);
+        childEnemies = CopyList(ce);
+    }
+
+    // Returns a new list holding the same entries as the given one, or an empty list when none is given.
+    // The entries themselves (attribute values and EnemyStatsSO assets) are not duplicated; only the list
+    // that holds them is, so adding or removing entries on this instance affects nothing else.
+    private static List<T> CopyList<T>(List<T> source)
+    {
+        if (source == null)
+        {
+            return new List<T>();
+        }
+        return new List<T>(source);
     }
 }
